Every game modifier in the play tests is tried on its own, with Auto only ever on its own too. Nothing checks that Auto still gives a clean, unsubmitted run when it is paired with NoHold, NoFail, Easy, Rough, Reflection, or with Drowsy or Rapid changing the song speed. The full-map tests also each check a different part of what a clean run means: some check the combo and grade, some only the judgements. The play tests should cover these modifier pairings and hold every full perfect run to the same complete standard.

The play tests drive the scene through the Player helper and look at the judgements it collects, the score manager, the end panel and the save files. Several of them describe the same outcome: the whole map played without a slip. Today each one states that outcome differently. The end-to-end test checks the count of 26, that every judgement is Perfect, a maxCombo of 26, grade "SS" and an open end panel. The touch test checks only that every judgement is Perfect and how they split between the clickers. The Auto test checks the count and Perfect. NoHoldDropsHoldEnds checks 23 and Perfect. So a regression that broke the combo under NoHold, or kept the end panel shut under Auto, would pass.

The bigger gap is in the modifiers. Each one gets its own test: NoHold with a played map, Auto with RunUntil, NoFail with no input, Drowsy and Rapid through SongPitch and song time, Easy and Rough through the first judgement, Reflection through disc positions. No test turns on two at once. Auto is the one most likely to meet the others in real play, and it is also the one whose behaviour could plausibly depend on them. Auto has to know that NoHold removed the hold ends, that Reflection swapped the discs, and that Rough narrowed the windows it must still land inside. With Drowsy or Rapid it has to press by the song clock, not the frame clock. None of that is exercised.

I want one place that says what a clean run is, so that every full-map test means the same thing by it. A small static helper inside the test class takes the player and the expected judgement count. It asserts the count, asserts that every judgement is Perfect, asserts that maxCombo equals the count, asserts that GetGradeCharacter returns "SS", and asserts that the end panel is active in the hierarchy. The combo check uses the count and not a fixed 26. The end-to-end test shows that maxCombo equals the judgement count when the hold ends are included, so with NoHold the unbroken combo should probably be 23.

The existing tests then call the helper where they already describe a clean run. The end-to-end test swaps its five separate asserts for one call with 26, and keeps its leaderboard, star and save-file checks beside it. The touch test replaces its all-Perfect line with the helper and keeps the 13 and 13 split between the right and left clickers. As a result the touch route now also has to reach 26 judgements, a full combo, SS and the results panel. Until now the test only implied the total through the split.

The Auto test replaces its count and Perfect asserts with the helper at 26 and keeps the check that no leaderboard file is written. NoHoldDropsHoldEnds uses the helper at 23. That adds a maxCombo of 23, grade SS and an open end panel to what NoHold promises. No existing check is dropped. Each replaced assert is one the helper makes in the same form.

For the pairings I am considering two approaches. One is a separate Fact per pair. The other is one Fact that loops over rows, the way DrowsyAndRapidChangeTheSongSpeed and EasyAndRoughChangeJudgementWindowsAndAppearTime already loop over tuples, calling Engine.Start and building a fresh Player on each pass. The file already favours the loop, and the rows differ only in one flag and one count, so I follow that pattern. Each row pairs a modifier with the expected judgement count. The modifier is an Action that sets a single GameModifiers flag, so one array can hold the different properties. The rows are NoHold with 23, then NoFail, Easy, Rough and Reflection with 26.

Each pass calls Engine.Start and keeps the data folder it returns. It sets Auto, runs the row's action, then creates the Player, because the file's header and the existing tests set every flag before the constructor loads the scene. After that it does RunUntil(15) and Frames(8) exactly as the Auto test does, calls the helper with the row's count, and asserts that LocalLeaderboard.savedata does not exist.

I rely on Engine.Start probably clearing the previous pass's flags, as the existing loops do. In the Easy and Rough loop every row sets both Easy and Rough explicitly, and the Drowsy and Rapid loop sets both flags every pass. Other tests set a single flag and leave it set, and in the pairing loop each row sets a different flag. If Start did not reset them, NoHold would carry into the NoFail row and the count of 26 would fail loudly, not pass by accident. So the test would expose the problem rather than hide it.

The speed modifiers need their own test because time behaves differently under them. DrowsyAndRapidChangeTheSongSpeed shows that four seconds of Frames move the song 4 × speed seconds: 3 for Drowsy and 5 for Rapid. The Auto test's Frames(8) after RunUntil(15) gives eight song seconds at normal speed, and that is what lets the map finish and open the end panel. Under Drowsy the same Frames(8) would give only 6 song seconds, which may not be enough. The new test therefore waits Frames(8 / speed). At 0.75 that is about 10.67 seconds of frames, and at 1.25 it is 6.4, so both give eight song seconds. This assumes RunUntil counts song time, which its use with 15 next to the 8-second song-time bound in the fail test suggests.

This test loops over the same (true, 0.75f) and (false, 1.25f) rows as the speed test. It sets Drowsy and its opposite for Rapid next to Auto, and checks the helper at 26 and the missing leaderboard file. After the loop it sets Time.timeScale back to 1, as the speed test does, so the tests that run later are not slowed or sped up. I keep the reset after the loop rather than in a finally block, to match the existing test. A failed assert there would leave the scale changed in exactly the same way as in the test it copies.

For example, take the NoHold row. Today, NoHold with Auto is never built, so a bug where Auto waits for a hold end that NoHold removed would go unnoticed. In the new test that row expects 23 Perfect judgements, a maxCombo of 23, SS, an open end panel and no leaderboard file. If Auto left a hold end unreleased, the count or the combo would differ. If it pressed a dropped end anyway, the count would be 24 or more.

Take the Drowsy row as a second example. Today Drowsy is only shown to set SongPitch to 0.75 and to move the song 3 seconds in 4. In the new test it must also finish the map under Auto with all 26 Perfect and the results showing.

The remaining risks are in the expectations, not the mechanics. SS under NoHold rests on 23 Perfect judgements scoring the top grade, as 26 do in the full run. Rough with Auto rests on Auto pressing inside even the narrowed windows. The Reflection row expects no change in count, because swapping discs moves notes rather than removing them. These are the promises the modifiers ought to keep, and the helper makes any break in them show up as a specific failed assert rather than a vague one.

@@ -27,6 +27,19 @@
     [Collection("engine")]
     public class PlayTests
     {
+        /// <summary>
+        /// Checks what a clean run through the whole map gives: the expected number of
+        /// judgements, all Perfect, one unbroken combo, grade SS and the results panel open.
+        /// </summary>
+        static void AssertCleanRun(Player player, int count)
+        {
+            Assert.Equal(count, player.Judgements.Count);
+            Assert.All(player.Judgements, j => Assert.Equal(Judgement.Perfect, j.judgement));
+            Assert.Equal(count, player.Scene.score.maxCombo);
+            Assert.Equal("SS", player.Scene.score.GetGradeCharacter());
+            Assert.True(player.Scene.endPanel.gameObject.activeInHierarchy);
+        }
+
         [Fact]
         public void PlayedMapGivesJudgementsScoreGradeAndSavedScore()
         {
@@ -39,11 +52,7 @@
 
             // 26 judgements include the hold ends. NoHoldDropsHoldEnds gets 23 without them, which
             // means the map has three hold ends.
-            Assert.Equal(26, player.Judgements.Count);
-            Assert.All(player.Judgements, j => Assert.Equal(Judgement.Perfect, j.judgement));
-            Assert.Equal(26, player.Scene.score.maxCombo);
-            Assert.Equal("SS", player.Scene.score.GetGradeCharacter());
-            Assert.True(player.Scene.endPanel.gameObject.activeInHierarchy);
+            AssertCleanRun(player, 26);
             // The leaderboard save names the song; the share message in another test shows
             // "Metronome - Sample".
             Assert.Contains("Sample", File.ReadAllText(Path.Combine(data, "LocalLeaderboard.savedata")));
@@ -61,7 +70,7 @@
             player.PlayMap(touch: true);
             player.Frames(8);
 
-            Assert.All(player.Judgements, j => Assert.Equal(Judgement.Perfect, j.judgement));
+            AssertCleanRun(player, 26);
             // The 26 notes split evenly: 13 are credited to the right clicker and 13 to the left.
             Assert.Equal((13, 13), (player.Judgements.Count(j => j.clicker == player.Scene.rightClicker), player.Judgements.Count(j => j.clicker == player.Scene.leftClicker)));
         }
@@ -213,9 +222,31 @@
             player.RunUntil(15);
             player.Frames(8);
 
-            Assert.Equal(26, player.Judgements.Count);
-            Assert.All(player.Judgements, j => Assert.Equal(Judgement.Perfect, j.judgement));
+            AssertCleanRun(player, 26);
             Assert.False(File.Exists(Path.Combine(data, "LocalLeaderboard.savedata")));
+        }
+
+        [Fact]
+        public void AutoStillPlaysPerfectUnderTheOtherModifiers()
+        {
+            // Each row sets one modifier next to Auto and gives how many judgements the map then
+            // makes: NoHold drops the three hold ends, the others keep all 26.
+            foreach (var (modifier, count) in new (System.Action, int)[]
+            {
+                (() => GameModifiers.NoHold = true, 23), (() => GameModifiers.NoFail = true, 26), (() => GameModifiers.Easy = true, 26),
+                (() => GameModifiers.Rough = true, 26), (() => GameModifiers.Reflection = true, 26),
+            })
+            {
+                string data = Engine.Start();
+                GameModifiers.Auto = true;
+                modifier();
+                using var player = new Player();
+                player.RunUntil(15);
+                player.Frames(8);
+
+                AssertCleanRun(player, count);
+                Assert.False(File.Exists(Path.Combine(data, "LocalLeaderboard.savedata")));
+            }
         }
 
         [Fact]
@@ -292,6 +323,28 @@
         }
 
         [Fact]
+        public void AutoFinishesTheMapPerfectAtEitherSongSpeed()
+        {
+            foreach (var (drowsy, speed) in new[] { (true, 0.75f), (false, 1.25f) })
+            {
+                string data = Engine.Start();
+                GameModifiers.Auto = true;
+                GameModifiers.Drowsy = drowsy;
+                GameModifiers.Rapid = !drowsy;
+                using var player = new Player();
+                player.RunUntil(15);
+                // Frames moves the song by speed times its seconds, so the eight seconds of song
+                // time that let the map finish take 8 / speed seconds of frames.
+                player.Frames(8 / speed);
+
+                AssertCleanRun(player, 26);
+                Assert.False(File.Exists(Path.Combine(data, "LocalLeaderboard.savedata")));
+            }
+            // Puts Time.timeScale back to 1 for the tests that run after this one.
+            Time.timeScale = 1;
+        }
+
+        [Fact]
         public void NoHoldDropsHoldEnds()
         {
             Engine.Start();
@@ -300,8 +353,7 @@
             player.PlayMap();
             player.Frames(8);
 
-            Assert.Equal(23, player.Judgements.Count);
-            Assert.All(player.Judgements, j => Assert.Equal(Judgement.Perfect, j.judgement));
+            AssertCleanRun(player, 23);
         }
 
         [Fact]
